A scene object whose user name is blank gives callers of LcOaSceneBase nothing to show. They get the blank back and must work out a substitute themselves from the class names, so every list or message risks doing it differently. I want the class to offer a ready label for any scene object: its user name, or a readable class name when the user name is blank. A second form should also put the class after the name, since two objects of different classes can share a name. The existing interface properties must keep returning exactly what they return today.

The class hands out three separate strings: the user name, the class user name and the internal class name. The interface getters for the user name start from null and hand back whatever the reading method sets, so a blank user name goes to the caller as a blank. That is right for a raw property, but it leaves a gap for anyone who wants to put an object in a list or a message.

The information needed to fill that gap is already here, because the class names can be read from the same wrapper. What is missing is a rule for choosing between them. Without one, each caller has to invent an order of preference, and some will probably forget the blank case altogether.

I don't want to fix this inside GetSwigUserName. Both interface versions get their user name from there, and a caller may rely on a blank to learn that the object has not been named. Replacing it would make an unnamed object look as if somebody had named it after its class. Nor do I want to extend either ISceneBase interface: they are versioned contracts, and a new member would probably force changes on other implementers. So the labels belong on the class as public properties, next to the explicit ones but outside both interfaces.

DisplayName gives the short form and QualifiedDisplayName the one with the class. Both forward to one method, GetSwigDisplayName, which takes a flag for the class part. That follows the habit of the file, where properties are thin and the work sits in GetSwig methods. It also keeps the fallback order in one place, so the two forms cannot drift apart on what counts as unnamed.

The order is user name, then class user name, then internal class name. The class user name comes before the internal one because it is the one meant for people; the internal name is a last resort that still identifies the object. I keep that second choice in a small private method, GetClassLabel, because it is needed both when the class replaces the name and when it follows the name in brackets.

Blank has to mean more than empty. A name made only of spaces is just as useless in a list, so the test treats null, empty and whitespace-only strings alike by trimming before it looks at the length. Trimming is only for that test: a name such as " Lamp" keeps its leading space in the label, since the label should not quietly rewrite what the user typed.

Take an object with user name "Lamp", class user name "Omni" and internal class name "OmniLight". Today the interface UserName gives "Lamp", and it still does. DisplayName also gives "Lamp", while QualifiedDisplayName gives "Lamp (Omni)". Now take the same object with an empty user name. The interface UserName gives an empty string now and afterwards, but both labels give "Omni". I deliberately don't produce "Omni (Omni)" there, because repeating the class tells the reader nothing. If the class user name is blank too, both labels fall through to "OmniLight".

One corner remains: a named object for which both class names are blank. Simple concatenation would give "Lamp ()", so the qualified form returns the plain name when there is no class text to add. If all three strings are blank, the label is whatever the internal class name gives. I would rather return that than make up placeholder text, which would need a wording and perhaps a translation.

The labels read only through the existing GetSwig methods, so they need no unsafe code or native calls of their own, and GetSwigUserName already runs nwiRuntimeChecks(false) before anything else happens in the label. LcOaAttribute and LcOaNode derive from this class, so they gain both properties without being touched. It still has to be checked that neither declares a member called DisplayName or QualifiedDisplayName, since that would hide the inherited one. The header comment needs to say that its sentence about forwarding is about the interface properties, and the notes on the explicit properties and on GetSwigUserName should point out where the labels differ.

Tests should pin down the fallback order with a named object, an unnamed one, one whose name is only spaces, and one with a blank class user name, checking both forms each time. The most important assertion sits beside those: for the unnamed object, UserName through each ISceneBase version must still come back blank while DisplayName does not. A named object without any class text should give no empty brackets.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native scene object's user name, class user name and internal class name through two
  * versions of the ISceneBase interface. Both versions are implemented explicitly, and each
- * property forwards to the same three methods. Those methods check the wrapper and copy the native
- * string into a managed one, so both interfaces give the same answers.
+ * interface property forwards to the same three methods. Those methods check the wrapper and copy
+ * the native string into a managed one, so both interfaces give the same answers.
+ *
+ * The class itself also offers display labels, which are built from the same three names and fall
+ * back to a class name when the object has no usable user name.
  */
 namespace PelvoTor.clr
 {
@@ -15,7 +18,8 @@
       PelvoTor.api.v0000.ISceneBase {
     /// <summary>
     /// Because these are explicit implementations, the properties can be reached only through an
-    /// interface reference, not on LcOaSceneBase itself.
+    /// interface reference, not on LcOaSceneBase itself. DisplayName and QualifiedDisplayName belong
+    /// to neither interface and are public on the class.
     /// </summary>
     string PelvoTor.api.v0600.ISceneBase.UserName {
       get { 
@@ -58,6 +62,24 @@
 
 
   /// <summary>
+  /// The user name, or a class name when the user name is blank.
+  /// </summary>
+  public string DisplayName {
+    get {
+      return this.GetSwigDisplayName(false);
+    }
+  }
+
+  /// <summary>
+  /// Like DisplayName, but a named object also gets its class in brackets: "Name (Class)".
+  /// </summary>
+  public string QualifiedDisplayName {
+    get {
+      return this.GetSwigDisplayName(true);
+    }
+  }
+
+  /// <summary>
   /// There is no native allocation here; the wrapper adopts an existing pointer from init.
   /// </summary>
   public LcOaSceneBase(System.ValueType init) : base(init) {
@@ -69,7 +91,8 @@
 
   /// <summary>
   /// Returns its result through an out parameter; the interface getters start res at null and hand
-  /// back whatever this method sets.
+  /// back whatever this method sets. A blank name is passed on as it is; only the display labels
+  /// replace it.
   /// </summary>
   public unsafe void GetSwigUserName(out string res) {
     nwiRuntimeChecks(false);
@@ -86,6 +109,34 @@
     // The internal class name comes from Module1.dbx, unlike the two user-name getters, which call
     // named native functions.
     return new string(global::Module1.dbx(this.NativePtr));
+  }
+
+  /// <summary>
+  /// Builds the label behind DisplayName and QualifiedDisplayName. An object with a blank user name
+  /// is labelled by its class alone, whatever withClass says.
+  /// </summary>
+  public string GetSwigDisplayName(bool withClass) {
+    string name = null;
+    this.GetSwigUserName(out name);
+    if (IsBlankName(name)) {
+      return this.GetClassLabel();
+    }
+    if (!withClass) {
+      return name;
+    }
+    string classLabel = this.GetClassLabel();
+    return IsBlankName(classLabel) ? name : name + " (" + classLabel + ")";
+  }
+
+  // The class user name is meant for people, so the internal name is only the last resort.
+  private string GetClassLabel() {
+    string res = null;
+    this.GetSwigClassUserName(out res);
+    return IsBlankName(res) ? this.GetSwigClassName() : res;
+  }
+
+  private static bool IsBlankName(string name) {
+    return null == name || 0 == name.Trim().Length;
   }
 
   public override bool Equals(Object obj) {
